A link between a service state and a route can only be inserted or deleted today. If a link is loaded and one of its codes is then changed, nothing remembers which stored row it came from, so callers must keep the old codes, delete with them and insert again.

Please add an `Update` beside `Insert` and `Delete` that moves the stored link to the object's current codes in one step and returns the affected count. When the object stands for no known stored link, it should touch nothing and return 0. Existing inserts, deletes and loads must keep their results.

The class holds one pair of codes, `COD_SERVICIO_ESTADO` and `COD_SERV_RUTA`, and those codes are both the data and the identity of the row. `LlenaDatos` writes the values from the `DataRow` straight into the properties, and a later assignment to a property overwrites them. From then on the object has no trace of the row it was read from. That is why there is no way to change a link: any statement that moves it needs both the old pair and the new one.

Take a row with state 3 and route 5. Under the present lines, `LlenaDatos` sets the two properties to 3 and 5, and setting `COD_SERV_RUTA` to 8 leaves 3 and 8 with the 5 lost. An `Insert` at that point sends 3 and 8 and creates a second link beside the first. To really move it, the caller has to save the 5 in a variable of its own, put it back for a delete, and then set 8 again for the insert.

The need is therefore for the object to remember the codes its row has in the database, separately from the codes it currently holds. I keep them in two private nullable fields, `_COD_SERVICIO_ESTADO_BD` and `_COD_SERV_RUTA_BD`. Nullable matters here, because the properties start at 0 and I do not want to treat 0 as a sign that nothing is loaded. I have no evidence that 0 can never be a real code, and null says plainly that no stored link is known.

`Update` then sends a single UPDATE that sets both codes to the current properties and filters on the company and the two remembered codes. With the same example, the SET part gets 3 and 8 while the WHERE part gets 3 and 5. The company comes from `Globals.ID_COMPANY`, which matches the rule stated in the header comment, so an object never moves a link to another company.

The other route the class suggests is to have `Update` call `Delete` and then `Insert`. I reject it because those are two statements, and they only succeed or fail together if the caller has set up `TRANS`. Without a transaction, a failed insert would leave the link deleted. One UPDATE has no such gap, and it also leaves alone any other column the table may have.

The remembered codes have to follow the row through every operation. After an `Insert` that reports a positive count, the current codes are the stored ones, so a freshly inserted link can be moved without being loaded first. The same holds after a successful `Update`: going from route 5 to 8 and then to 9 must filter on 8 the second time. When the count is not positive I leave the remembered pair as it was, because nothing suggests that the row has moved.

`Delete` keeps working from the current codes, since the traffic form sets the two properties on a new object and calls `Insert` or `Delete` depending on a flag. I only add that a successful delete forgets the remembered pair when the current codes equal it. If the object was loaded as 3 and 5, then changed to 3 and 8 and deleted, the row that goes is the other link. The loaded one presumably still exists, so it stays known.

Loading needs some care because `LlenaDatos` accepts rows that lack a column or have it empty, and keeps the current property value in that case. Those values must stay exactly as they are. For the remembered pair, though, mixing a code from one row with a code from an earlier one could point at a link that nobody loaded. So I forget the pair first and store each code only where the row really supplies it. A row with only route 7 sets the property to 7 and leaves the remembered state null.

With either remembered code null, `Update` returns 0 before building any SQL. I considered throwing, but the callers already read the result of these methods as a number of affected rows, and 0 is the honest count. A new object whose properties were set by hand behaves the same way: it does not know of a stored link, so there is nothing to move. An `Update` with unchanged codes still runs and writes the same values, which is harmless and tells the caller whether the row is there.

Two limits remain. If the target pair already exists, the database probably rejects the UPDATE through its key, just as it would reject a duplicate insert, and I let that error reach the caller. The table definition should be checked for that key. Also, the remembered pair does not follow a rollback: after an `Update` from 5 to 8 that is rolled back, the object believes in 8, and a further `Update` finds no row with that route unless another link has it. Reloading the object puts that right.

Some existing text has to change with the behaviour. The header comment speaks only of inserting and deleting, and the comment in `Insert` says the result is returned without being checked, which stops being true. `Init` carries a note asking that new attributes be handled there too, so it resets the remembered pair explicitly even though new fields would be null anyway.

A test should load 3 and 5, set the route to 8, call `Update`, and expect a count of 1 with only 3 and 8 left in the table. It should go on to route 9 to prove that the remembered pair advances. It should also pin down a result of 0 for a new object, for a partially loaded one, and for one whose own link has just been deleted, and confirm that `Insert` and `Delete` still return the same counts as today.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of SERVICIO_ESTADO_SERV_RUTA, which links a service state code to a route code
- * within a company, onto an object that can insert or delete that row. Values arrive through the
- * properties or through LlenaDatos from a DataRow. Insert and Delete then send parameterized SQL
- * through InterfaceSQL, using the TRANS inherited from ObjetoTransaccional. The company key always
+ * within a company, onto an object that can insert, move or delete that row. Values arrive through
+ * the properties or through LlenaDatos from a DataRow. Insert, Update and Delete then send
+ * parameterized SQL through InterfaceSQL, using the TRANS inherited from ObjetoTransaccional.
+ * Update finds the row by the codes it was last loaded or saved with. The company key always
  * comes from Globals.ID_COMPANY, not from the ID_COMPANY property.
  */
 using System;
@@ -15,6 +16,9 @@
         private int _ID_COMPANY;
         private int _COD_SERVICIO_ESTADO;
         private int _COD_SERV_RUTA;
+        // Codes that the row has in the database; null while no stored link is known.
+        private int? _COD_SERVICIO_ESTADO_BD;
+        private int? _COD_SERV_RUTA_BD;
 
         public int ID_COMPANY
         {
@@ -41,9 +45,22 @@
         // SI hay nuevos atributos, se debe hacer aqui tambien
         private void Init()
         {
-            // Both codes start at 0; ID_COMPANY is not set here.
+            // Both codes start at 0 and no stored link is known; ID_COMPANY is not set here.
+            OlvidaClave();
             COD_SERVICIO_ESTADO = 0;
             COD_SERV_RUTA = 0;
+        }
+
+        // Takes the current codes as those of the stored row.
+        private void GuardaClave()
+        {
+            _COD_SERVICIO_ESTADO_BD = COD_SERVICIO_ESTADO;
+            _COD_SERV_RUTA_BD = COD_SERV_RUTA;
+        }
+        private void OlvidaClave()
+        {
+            _COD_SERVICIO_ESTADO_BD = null;
+            _COD_SERV_RUTA_BD = null;
         }
 
         public int Insert()
@@ -63,8 +80,42 @@
             parametros.Add("COD_SERVICIO_ESTADO", SqlDbType.Int, COD_SERVICIO_ESTADO);
             parametros.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
 
-            // Returns whatever EjecutarComandoSQL reports, without checking it.
+            // Returns whatever EjecutarComandoSQL reports. A positive count also makes this the
+            // link that Update will move.
             ret = InterfaceSQL.EjecutarComandoSQL(SQL, parametros, TRANS);
+            if (ret > 0)
+                GuardaClave();
+
+            return ret;
+        }
+        // Moves the stored link to the current codes. Returns 0 without running any SQL when no
+        // stored link is known.
+        public int Update()
+        {
+            int ret;
+            if (!_COD_SERVICIO_ESTADO_BD.HasValue || !_COD_SERV_RUTA_BD.HasValue)
+                return 0;
+
+            ListaParamsProc parametros = new ListaParamsProc();
+            string SQL = "UPDATE " +
+            "\tSERVICIO_ESTADO_SERV_RUTA " +
+            "SET " +
+            "\tCOD_SERVICIO_ESTADO = @COD_SERVICIO_ESTADO, " +
+            "\tCOD_SERV_RUTA = @COD_SERV_RUTA " +
+            "WHERE " +
+            "\tID_COMPANY = @ID_COMPANY " +
+            "\tAND COD_SERVICIO_ESTADO = @COD_SERVICIO_ESTADO_BD " +
+            "\tAND COD_SERV_RUTA = @COD_SERV_RUTA_BD; ";
+
+            parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            parametros.Add("COD_SERVICIO_ESTADO", SqlDbType.Int, COD_SERVICIO_ESTADO);
+            parametros.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
+            parametros.Add("COD_SERVICIO_ESTADO_BD", SqlDbType.Int, _COD_SERVICIO_ESTADO_BD.Value);
+            parametros.Add("COD_SERV_RUTA_BD", SqlDbType.Int, _COD_SERV_RUTA_BD.Value);
+
+            ret = InterfaceSQL.EjecutarComandoSQL(SQL, parametros, TRANS);
+            if (ret > 0)
+                GuardaClave();
 
             return ret;
         }
@@ -87,19 +138,34 @@
 
             ret = InterfaceSQL.EjecutarComandoSQL(SQL, parametros, TRANS);
 
+            // Deleting a link other than the remembered one leaves that one known.
+            if (ret > 0 && COD_SERVICIO_ESTADO == _COD_SERVICIO_ESTADO_BD
+                && COD_SERV_RUTA == _COD_SERV_RUTA_BD)
+                OlvidaClave();
+
             return ret;
         }
         public void LlenaDatos(DataRow dr)
         {
+            // Only a row with both codes identifies a stored link, so the previous one is
+            // forgotten first.
+            OlvidaClave();
+
             // A missing column or an empty value leaves the current value in place, since DBNull
             // converts to an empty string. For example, a row with only COD_SERV_RUTA = 5 sets
             // that code and keeps COD_SERVICIO_ESTADO. ID_COMPANY is never read here.
             if (dr.Table.Columns.IndexOf("COD_SERVICIO_ESTADO") != -1)
                 if (Convert.ToString(dr["COD_SERVICIO_ESTADO"]).Length > 0)
+                {
                     COD_SERVICIO_ESTADO = Convert.ToInt32(dr["COD_SERVICIO_ESTADO"]);
+                    _COD_SERVICIO_ESTADO_BD = COD_SERVICIO_ESTADO;
+                }
             if (dr.Table.Columns.IndexOf("COD_SERV_RUTA") != -1)
                 if (Convert.ToString(dr["COD_SERV_RUTA"]).Length > 0)
+                {
                     COD_SERV_RUTA = Convert.ToInt32(dr["COD_SERV_RUTA"]);
+                    _COD_SERV_RUTA_BD = COD_SERV_RUTA;
+                }
         }
     }
 }
